The world state knows which topics are still new and which genres the audience is tired of, but it only answers for a movie the studio already has. A planning screen therefore cannot warn the player before they commit.

Let callers ask about a theme and genres that are only being considered: which of them would still earn the new-topic research reward, whether the genres would make a boring movie, and how many more releases a genre can take before it becomes tiresome. Answers must always agree with the real rules, and existing results and saves must stay as they are.

The two topic rules here are both locked behind a movie id. RewardNewTopicsUse looks the movie up through Game.studio, walks its theme and two genres, and pays new-topic-rp for each one that is set and absent from topicUses. IsBoringMovie does the same lookup and compares topicFatigue for the genres with boredom-threshold. All the data needed to answer the same questions for a draft is already in World, but there is no way to put the question without a movie that exists.

That matters because both answers are most useful before the choice is made. Once a movie exists with its genres, learning that it is boring is a verdict and not advice. A caller that wants to advise today has to copy the comparison and read the rules node itself, and a copied rule drifts as soon as the real one is adjusted.

So I want the rule bodies to work on topic ids, with the movie-based methods becoming thin users of them. The alternative is to leave the existing methods alone and write parallel preview methods beside them. That touches less, but it puts two versions of each rule in the same class, and the promise that a forecast matches the outcome would rest on someone remembering to change both. Creating a temporary movie just to ask about it is worse still, since a query would then alter the studio.

For the reward, the condition becomes IsNewTopic, and GetNewTopics applies it to a theme and two genres. I return the ids and not a bare count, because a screen can then mark the topics concerned. RewardNewTopicsUse calls AddResearchPoints once per returned id, with the same new-topic-rp node as now, so the number of calls and their argument do not change. I materialise the result as a list, because a lazy sequence would be evaluated again after a later RecordTopicUse and silently give another answer.

Take a world where topicUses holds only "action", and a draft with theme "space", first genre "action" and no second genre. Under the present lines nothing can be said until the movie exists, and then the reward is paid once, for "space". Under the new lines GetNewTopics gives a list with just "space", and rewarding a movie with those topics still pays once. If the same unused id stands in both genre places, the present loop pays twice, since nothing in it records a use between the two. The list therefore keeps duplicates, and I say so in its summary so that nobody tidies it with a Distinct.

The ordering remark in RewardNewTopicsUse stays valid: the reward must still run before the same movie's topics are recorded, otherwise nothing is new any more. It belongs with the reward and not with the query, because a draft has no recording step. ProductionRules calls RecordTopicUse with the movie's theme, and that method keeps its behaviour.

For boredom, IsBoringMix holds the test as it stands: the first genre always counts, the second only when it is set, and the theme never. I keep the first genre unguarded on purpose. IsBoringMovie reads it without a check today, and quietly treating an unset one as fine would alter what that method does with such a movie. The summary therefore asks for a chosen first genre, which is reasonable for a question about a mix. RulesUtils turns IsBoringMovie into 1 or 0, and it gets the same answer as before.

The forecast is the only new calculation. GetReleasesUntilTired starts from the genre's current fatigue and adds fatigue-per-release until the threshold is reached. With a threshold of 2, a step of 0.5 and a fatigue of 1, the values go to 1.5 and then 2, so the answer is 2; the comparison is at-or-above, so landing exactly on 2 is enough. A genre already at 2 gives 0. Today the class offers only the yes-or-no test, which for fatigue 1 says no and gives no hint of how close the limit is.

Dividing the gap by the step and rounding up is the shorter formula, but it can disagree with the rule it predicts. Steps such as 0.1 have no exact float value, and a quotient that lands a hair above a whole number rounds up to one release too many. Adding step by step follows the accumulation in IncreaseTopicFatigue. The loop needs a positive step, so a zero or negative fatigue-per-release returns null, meaning the genre never gets there through releases. The forecast assumes one increase per release; if something elsewhere lowers fatigue over time, which is probably the case, the number is a reading from today and not a promise.

Both fatigue settings move behind small static properties, used by the live rules and by the forecast alike. They still read the topics node on every access, so nothing is held back if the rules are reloaded. Being static, they also stay out of what JsonUtility writes when SavesSvc saves the world, and I add no instance field, so the saved shape is the same.

Tests should pin agreement more than numbers. For a movie and a draft with the same genres, IsBoringMovie and IsBoringMix must match, including with the second genre empty. Raising a genre's fatigue as many times as the forecast says should make it tired, and one time fewer should not. I would also cover a genre already at the threshold, a step of zero, a repeated new topic, and that asking about new topics leaves topicUses untouched.

@@ -3,7 +3,8 @@
  * as a whole. Staff get sequential ids from a counter stored in the save. Trends are a list of
  * per-period dictionaries in which index 0 is the current period. Topic use counts and fatigue
  * drive the new-topic research reward and the boring-movie test, using values read from the topics
- * rules node.
+ * rules node. Both can also be asked about topics that are only being considered, before a movie
+ * with them exists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public FloatRecords topicFatigue = new();
 
         static JsonNode topics => DB.rules["topics"];
+
+        // Shared by the live rules and the planning queries, so a forecast cannot use other
+        // numbers than the release it predicts.
+        static float fatiguePerRelease => topics["fatigue-per-release"];
+        static float boredomThreshold => topics["boredom-threshold"];
 
         public void RegisterStaff(Staff member)
         {
@@ -75,6 +81,18 @@
                 trends.RemoveAt(0);
         }
 
+        /// <summary>
+        /// True for a set topic with no recorded use yet; an unset id is never new.
+        /// </summary>
+        public bool IsNewTopic(string topicId) => topicId.IsFilled() && !topicUses.ContainsKey(topicId);
+
+        /// <summary>
+        /// The topics of a mix that would pay the new-topic reward now, in the order given. A new
+        /// topic given twice is listed twice, because the reward pays for each place.
+        /// </summary>
+        public List<string> GetNewTopics(string theme, string genre01, string genre02) =>
+            new[] { theme, genre01, genre02 }.Where(IsNewTopic).ToList();
+
         public void RecordTopicUse(string topicId)
         {
             if (topicId.IsFilled())
@@ -84,27 +102,60 @@
         public void RewardNewTopicsUse(string movieId)
         {
             var movie = Game.studio.Movie(movieId);
-            foreach (var topicId in new[] { movie.theme, movie.genre01, movie.genre02 })
-            {
-                // Only topics absent from topicUses pay, so this must run before RecordTopicUse
-                // records the same movie's topics.
-                if (topicId.IsFilled() && !topicUses.ContainsKey(topicId))
-                    Game.studio.AddResearchPoints(topics["new-topic-rp"]);
-            }
+            // Only topics absent from topicUses pay, so this must run before RecordTopicUse
+            // records the same movie's topics.
+            foreach (var _ in GetNewTopics(movie.theme, movie.genre01, movie.genre02))
+                Game.studio.AddResearchPoints(topics["new-topic-rp"]);
         }
 
         public void IncreaseTopicFatigue(string topicId)
         {
             if (topicId.IsFilled())
-                topicFatigue[topicId] += topics["fatigue-per-release"];
+                topicFatigue[topicId] += fatiguePerRelease;
         }
 
         public bool IsBoringMovie(string movieId)
         {
             var movie = Game.studio.Movie(movieId);
+            return IsBoringMix(movie.genre01, movie.genre02);
+        }
+
+        /// <summary>
+        /// The boring-movie test for genres picked before the movie exists. The first genre must
+        /// be set, the second may be empty.
+        /// </summary>
+        public bool IsBoringMix(string genre01, string genre02)
+        {
             // Only genres are tested, never the theme; genre02 counts only when it is set.
-            return topicFatigue[movie.genre01] >= topics["boredom-threshold"] ||
-                   movie.genre02.IsFilled() && topicFatigue[movie.genre02] >= topics["boredom-threshold"];
+            return IsTiredGenre(genre01) || genre02.IsFilled() && IsTiredGenre(genre02);
+        }
+
+        public bool IsTiredGenre(string genreId) => topicFatigue[genreId] >= boredomThreshold;
+
+        /// <summary>
+        /// How many more releases make a genre tired, counted from its fatigue today: 0 when it
+        /// already is, null when releases add no fatigue and so never get it there.
+        /// </summary>
+        public int? GetReleasesUntilTired(string genreId)
+        {
+            if (IsTiredGenre(genreId))
+                return 0;
+
+            var step = fatiguePerRelease;
+            if (step <= 0)
+                return null;
+
+            // Adds up like IncreaseTopicFatigue does; a division could round to one release too
+            // many when the step has no exact float value.
+            var threshold = boredomThreshold;
+            var fatigue = topicFatigue[genreId];
+            var releases = 0;
+            while (fatigue < threshold)
+            {
+                fatigue += step;
+                releases++;
+            }
+            return releases;
         }
     }
 }
